The first argument is a wait in seconds, but it never limits anything: the program polls until the installer has exited and only then applies the wait. An installer stuck on a hidden dialog therefore blocks the calling script forever.

Make the wait a real limit. If the installer is still running when it ends, log that, leave the installer running, ignore its status file and return -101, distinct from the existing -100. Zero, negative or unparsable waits must keep meaning no limit, very large waits must work, and installers that exit in time must return what they do today.

The wait in seconds looks as if it is honoured, because there is a branch that turns it into milliseconds and passes it to WaitForExit. The trouble is what stands before that branch. A while loop runs as long as HasExited is false, refreshing and sleeping 500 ms each time round, and it has no other way out. By the time the number is used, the process is already gone, so the timed WaitForExit has nothing left to wait for.

This matters because of how the process is meant to run. The header says the installer is elevated and hidden. If such an installer stops on a message box or waits on a lock, nobody sees it, and the loop goes round for good. A caller that passes a wait has every reason to expect control back, and today it gets none.

Take a first argument of "30" and an installer that needs ten minutes. Under the present lines the loop spins for about ten minutes, then WaitForExit(30000) returns at once, and the result is read if there is a status path. With the wait applied to the live process, WaitForExit(30000) returns false after about thirty seconds, the log says the process is still running, and the return value is -101. If the same installer finishes in ten seconds, the call returns true and the result is read as it is now.

The simplest cure is to drop the polling loop and let WaitForExit do the waiting. I could keep the loop and compare a Stopwatch against the limit, but that rebuilds by hand what the timed overload already offers, and it still notices an exit up to half a second late. The boolean that the timed overload returns is exactly the fact I need, and the present code throws it away. With the loop gone nothing here needs Thread, so the System.Threading import goes too.

I move the waiting into a small method, WaitForInstaller, that answers one question: did the installer exit in time. The existing log texts for the two WaitForExit calls and for the exit move there unchanged. The message that the process has exited has to sit on the path that returns true, because on a timeout it would be a false statement in the log, and the log is where someone will look first.

The return code needs a decision. Reusing -100 would be easy, but that value already means that too few arguments were given or that an exception was caught. A timeout is different in kind: the installation is still going and may yet succeed, so a caller might want to check again later instead of retrying at once. Returning 0 would be worse still, since that is what a clean run without a status path gives. I choose -101 and name both values as constants, FailureCode and TimedOutCode, so that the difference is explained in one place.

A ResultCode written by the installer is passed straight through, so in principle an installer could write -101 itself. It is probably not a value such installers use, but it should be checked against the exit code table behind ProcessExitCode. If that table did hold an entry for it, the finally block would log a second, misleading message. The timeout writes its own log line, so nothing depends on the table knowing the code.

On a timeout I leave the installer alone. Killing it is the tempting alternative, but an installer stopped halfway can leave files and registry entries in a state that neither an uninstall nor a retry can handle. It also runs elevated, so a kill from a process without elevation would probably be refused, and the resulting exception would turn the timeout into -100. Leaving the using block only releases this program's handle on the process; it does not end the installer.

The status file must not be read on a timeout either. While the installer is running, the file may be missing, half written or left over from an earlier run, and a stale ResultCode of 0 would report success for an installation that has not finished. Making the read the else branch of the timeout check rules that out. Within that branch, the condition on an empty logFile and the read itself stay as they are.

Callers that want an unlimited wait keep it. A wait of 0 or less goes to the untimed WaitForExit, as it does today. An unparsable value such as "abc" still logs the parse error, still leaves 0 in the out value, and so still means no limit. Turning a typing error into a refusal to run might be stricter, but it would change what existing scripts get for no gain here. The comment beside TryParse now talks about the limit, since the branch it mentions sits in another method.

Large values deserve care now that the number decides something. The product waitTimeInSeconds * 1000 is plain int arithmetic, so "3000000" wraps round to -1294967296 in the default unchecked context, which is no usable timeout. I compute the product as a long and cap it at int.MaxValue, which gives 2147483647 ms for that input. That is a little under 25 days, so the cap shortens only waits nobody is likely to sit through. Up to 2147483 seconds the product fits and is used exactly.

There is one behaviour change that existing callers can feel. A script that passes "30" for an installer that takes five minutes works today only because the number is ignored; afterwards it gets -101 while the installer carries on. That is the purpose of the work, but such scripts need a larger value or 0, so it belongs in whatever release note goes with this.

The comments need the same attention as the code. The header says the process is polled until it exits, and the remark on logFile says the return value stays 0 without a status path, which is no longer true after a timeout. I correct both, say what 0 or less means where the arguments are explained, and give Main a short summary of its possible return values, because those values are the whole interface a calling script has.

A test can use a harmless long-running executable in place of an installer. It should pin down that a short wait returns -101 in roughly that time with the process still alive, and that a status file already holding a ResultCode of 0 does not change that answer. It should also check that a process ending inside the wait returns its written code, that "0" and an unparsable wait both outlast a slow process, and that "3000000" returns normally once a quick process ends. The elevation prompt makes full automation awkward, so some of this probably has to run from an elevated session.

@@ -2,15 +2,16 @@
  * Runs an installer elevated and hidden, waits for it to exit, then returns the ResultCode it
  * wrote to its status file. Main hands the command line to LogWriter, which checks the argument
  * count, forwards arguments from index 2 onward through SeparateProcessArguments and keeps the -f2
- * path in the shared static logFile. StartProcessLogWriter then starts the process, polls until it
- * exits and reads the result from that file. Every outcome, including a caught exception, ends in
+ * path in the shared static logFile. StartProcessLogWriter then starts the process and waits until
+ * it exits or the wait in seconds runs out. After an exit it reads the result from that file; an
+ * installer that outlasts the wait is left running, its file is not read and TimedOutCode is
+ * returned. Every outcome, including a caught exception, ends in
  * ProcessExitCode, which logs a message for known codes.
  */
 using System;
 using System.Diagnostics;
 using InstallScriptExecutor.Core;
 using System.Globalization;
-using System.Threading;
 using InstallScriptExecutor.Functions;
 
 namespace InstallScriptExecutor
@@ -19,10 +20,25 @@
     {
         /// <summary>
         /// Set by LogWriter before the process starts and read after it exits; when no -f2 argument
-        /// was given it stays empty, no result is read, and the return value stays 0.
+        /// was given it stays empty, no result is read, and an installer that exits in time gives 0.
         /// </summary>
         private static string logFile = string.Empty;
 
+        /// <summary>
+        /// Returned when too few arguments were given or an exception was caught.
+        /// </summary>
+        private const int FailureCode = -100;
+
+        /// <summary>
+        /// Returned when the installer was still running at the end of the wait. It differs from
+        /// FailureCode because the installation may yet succeed.
+        /// </summary>
+        private const int TimedOutCode = -101;
+
+        /// <summary>
+        /// Returns the ResultCode the installer wrote, 0 when none was found, FailureCode or
+        /// TimedOutCode.
+        /// </summary>
         public static int Main(string[] args)
         {
             Program obj = new Program();
@@ -31,9 +47,9 @@
 
         private int LogWriter(string[] args)
         {
-            // Fewer than seven arguments starts nothing and returns -100; args[0] is the wait in
-            // seconds and args[1] the executable.
-            int retVal = -100;
+            // Fewer than seven arguments starts nothing and returns FailureCode; args[0] is the
+            // longest wait in seconds, 0 or less meaning no limit, and args[1] the executable.
+            int retVal = FailureCode;
             if (args.Length >= 7)
             {
                 var arguments = InternalFunctions.SeparateProcessArguments(2, args);
@@ -60,6 +76,33 @@
             };
         }
 
+        /// <summary>
+        /// Waits for the installer to exit; a wait of 0 or less has no limit.
+        /// </summary>
+        /// <returns>false when the installer was still running at the end of the wait.</returns>
+        private static bool WaitForInstaller(Process p, int waitTimeInSeconds)
+        {
+            if (waitTimeInSeconds <= 0)
+            {
+                InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: calling WaitForExit()...");
+                p.WaitForExit();
+            }
+            else
+            {
+                // A wait of "30" gives 30000 ms. The product is a long and is capped, since more
+                // than 2147483 seconds does not fit the int that WaitForExit takes.
+                int p_delayInMilliSeconds = (int)Math.Min(waitTimeInSeconds * 1000L, int.MaxValue);
+                InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: calling WaitForExit({p_delayInMilliSeconds})...");
+                if (!p.WaitForExit(p_delayInMilliSeconds))
+                {
+                    return false;
+                }
+            }
+
+            InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: Process has exited");
+            return true;
+        }
+
         private int StartProcessLogWriter(ProcessStartInfo startInfo, string argument)
         {
             int retVal = 0;
@@ -67,8 +110,8 @@
             {
                 int waitTimeInSeconds = -1;
 
-                // TryParse leaves 0 in the out value on failure, so an unparsable wait falls into
-                // the untimed WaitForExit branch.
+                // TryParse leaves 0 in the out value on failure, so an unparsable wait means that
+                // there is no limit.
                 if (!Int32.TryParse(argument, NumberStyles.Number, null, out waitTimeInSeconds))
                 {
                     InternalFunctions.WriteMessageToLog($"\r\nERROR: Could not parse '{argument}' to an integer value.");
@@ -82,30 +125,15 @@
                         // The path logged is the one the process was started with, since the
                         // module of an elevated process cannot be read.
                         InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: Process '{p.Id}-{p.ProcessName}' running...'{startInfo.FileName}'");
-                        // Polls every 500 ms; Refresh discards cached process data before
-                        // HasExited is checked again.
-                        while (!p.HasExited)
+                        InternalFunctions.WriteMessageToLog($"\r\nDelay value:{waitTimeInSeconds}\r\n");
+                        if (!WaitForInstaller(p, waitTimeInSeconds))
                         {
-                            p.Refresh();
-                            Thread.Sleep(500);
+                            // The installer is not stopped, since that could leave a partial
+                            // installation; its status file may be unfinished or from an earlier run.
+                            InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: Process '{p.Id}' outlasted the wait of {waitTimeInSeconds} seconds; it is left running and no result is read");
+                            retVal = TimedOutCode;
                         }
-                        InternalFunctions.WriteMessageToLog($"\r\nDelay value:{waitTimeInSeconds}\r\n");
-                        p.Refresh();
-                        if (waitTimeInSeconds <= 0)
-                        {
-                            InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: calling WaitForExit()...");
-                            p.WaitForExit();
-                        }
-                        else
-                        {
-                            // A wait of "30" gives 30000 ms.
-                            int p_delayInMilliSeconds = waitTimeInSeconds * 1000;
-                            InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: calling WaitForExit({p_delayInMilliSeconds})...");
-                            p.WaitForExit(p_delayInMilliSeconds);
-                        }
-                        InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: Process has exited");
-
-                        if (!string.IsNullOrEmpty(logFile))
+                        else if (!string.IsNullOrEmpty(logFile))
                         {
                             InternalFunctions.WriteMessageToLog($"\r\n{DateTime.Now.ToShortTimeString()}: Getting Result from {logFile}");
                             // The value after ResultCode= under [ResponseResult] becomes the
@@ -121,12 +149,12 @@
                     $"'{startInfo.FileName}' with Parameters '{startInfo.Arguments}'\r\n\t" +
                     $"Produced the following error: {ex.Message}\r\n{ex.StackTrace}\r\n");
 
-                retVal = -100;
+                retVal = FailureCode;
             }
             finally
             {
-                // Runs on success and failure alike; -100 has no entry in the exit code table, so
-                // nothing extra is logged for it.
+                // Runs on success, failure and timeout alike; FailureCode has no entry in the exit
+                // code table, so nothing extra is logged for it.
                 InternalFunctions.ProcessExitCode(retVal);
             }
 
